The resources check only builds a form whose resources load inside its constructor, then looks at the final texts. It never shows that those texts come from the resource loading itself and not from somewhere else. It never checks that a control with no resource entry keeps its designer text. It never checks that loading the resources a second time is harmless. The test form should be able to skip loading, so the test can see the designer texts first, load the resources by hand, and pin down each of these behaviours.

Today `ResourcedForm` has a single label, `label1`, with the designer text "Designer text". Its constructor adds the label and then calls `ResourceLoading.ResourceLoader.load_resources(this)`. The test in `FormsTakeTheirTextsFromTheLocalizerAndTheirResources` builds the form and asserts that `label1.Text` is "Text from the resources" and `form.Text` is "Title from the resources". That proves the end state and nothing about how it was reached.

Three behaviours of the loader go unchecked. First, the test never observes the form before loading, so it never shows the texts started as the designer's and were replaced. Second, every control on the form has a resource entry, so nothing says what happens to a control without one. A loader that blanked or overwrote such controls would pass. Third, nothing says a second call is harmless. That matters because a form may well be reloaded after the language changes.

To reach the pre-load state I give `ResourcedForm` an option. A new constructor, `ResourcedForm(bool loadResources)`, adds the controls and calls the loader only when asked. The existing parameterless constructor chains to it with `true`, so `new ResourcedForm()` behaves exactly as before and the current assertions stay valid.

I considered leaving the constructor alone and checking the designer text another way, for instance by building a plain label with the same name. That would not test the same form, and the check must run against the real form the loader sees.

I also add `label2`, named "label2", with the text "Not in the resources". It is added in the same constructor before loading. Nothing provides a resource entry for it; the form's resources probably hold entries only for `label1` and the title. So after loading it should still read "Not in the resources". This rests on the loader only setting properties it finds entries for, which is probably how it works and what the new assertion pins down. The comment in the constructor says the resources replace "both the label's designer text and the form's title". That needs mending: it should now say `label1` and the title are replaced while `label2` keeps its own text.

Take the example of `new ResourcedForm()`. Today it gives `label1.Text` as "Text from the resources" and the title as "Title from the resources". With the new lines it gives the same, plus `label2.Text` as "Not in the resources". With `new ResourcedForm(false)`, `label1.Text` is "Designer text" and the title is not "Title from the resources". I assert that negatively rather than pinning the default title's exact value, because the default is a framework detail. After an explicit `load_resources(form)`, the texts become the two resource strings and `label2` is unchanged. After a second call they are the same again.

For edge cases, the explicit load runs on a form that is constructed but not shown, exactly like the constructor path, so both paths exercise the same state. The second load is checked on all three texts, so a loader that appended or doubled text, or touched `label2` on a repeat pass, would fail. The file's opening comment describes what the resourced-form checks cover, so it gains a sentence naming these three behaviours.

Nothing else in the file changes. The licence dialog and reminder tests are untouched. `label1` keeps its name and designer text, so the existing assertions hold. Everything runs inside `Gui.Run` like the other cases, and each form is disposed by its `using` block.

@@ -3,7 +3,9 @@
  * forms behave. The licence dialog must show the right key, status, type, expiry and buttons for
  * an empty key, the key "deregistered" and a refused key. The reminder must count down before OK
  * can be clicked, then close and make the next countdown longer. Forms must take texts from the
- * localizer and from their own resources. DialogCloser answers any dialog that a click opens, and
+ * localizer and from their own resources: the designer texts stand until the resources load, a
+ * control without a resource entry keeps its designer text, and loading again changes nothing.
+ * DialogCloser answers any dialog that a click opens, and
  * each test restores in a finally block the AppInfo values it changes.
  */
 using System.Drawing;
@@ -18,13 +20,27 @@
 	public class ResourcedForm : Form
 	{
 		internal Label label1 = new Label { Name = "label1", Text = "Designer text" };
+		// The resources have no entry for this label, so it must keep its designer text.
+		internal Label label2 = new Label { Name = "label2", Text = "Not in the resources" };
 
-		public ResourcedForm()
+		public ResourcedForm() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the form, loading its resources only when asked, so a test can see the designer
+		/// texts before the resources replace them.
+		/// </summary>
+		public ResourcedForm(bool loadResources)
 		{
 			this.Controls.Add(this.label1);
-			// This runs after the label is added, so the resources can replace both the label's
-			// designer text and the form's title.
-			ResourceLoading.ResourceLoader.load_resources(this);
+			this.Controls.Add(this.label2);
+			// This runs after the labels are added, so the resources can replace label1's designer
+			// text and the form's title, while label2 has no entry and keeps its own text.
+			if (loadResources)
+			{
+				ResourceLoading.ResourceLoader.load_resources(this);
+			}
 		}
 	}
 
@@ -142,6 +158,22 @@
 				{
 					Assert.Equal("Text from the resources", form.label1.Text);
 					Assert.Equal("Title from the resources", form.Text);
+					Assert.Equal("Not in the resources", form.label2.Text);
+				}
+				using (ResourcedForm form = new ResourcedForm(false))
+				{
+					// Before loading, the designer texts stand and the title is not the resourced one.
+					Assert.Equal("Designer text", form.label1.Text);
+					Assert.NotEqual("Title from the resources", form.Text);
+					ResourceLoading.ResourceLoader.load_resources(form);
+					Assert.Equal("Text from the resources", form.label1.Text);
+					Assert.Equal("Title from the resources", form.Text);
+					Assert.Equal("Not in the resources", form.label2.Text);
+					// Loading a second time leaves every text as it was.
+					ResourceLoading.ResourceLoader.load_resources(form);
+					Assert.Equal("Text from the resources", form.label1.Text);
+					Assert.Equal("Title from the resources", form.Text);
+					Assert.Equal("Not in the resources", form.label2.Text);
 				}
 			});
 		}
